If reloading the graphs leaves the set without a first page, the picture box keeps showing an earlier page. The reload then disposes every earlier page anyway, so the view is left holding a disposed image. Reloading should never leave the view showing a disposed page.

When `_loadGraphs` runs, it copies the current pages into `earlierGraphs` and recomputes the first page. Then, through the container's `Invoke`, it calls `SetGraph()` and disposes every earlier page. The comment there promises this happens "once the picture box no longer shows one of them". That only holds when `SetGraph` actually replaces the image. `SetGraph` swallows any exception from `StatisticSet.Graphs[index]`, and its own summary says the previous image stays. So if `Graphs` is empty after `ComputeFirstGraph`, `graph_PB.Image` is still one of `earlierGraphs`, and the next line disposes it. The next paint of the picture box then works on a disposed bitmap, which probably throws from inside the paint code rather than from anywhere this view can catch.

For example, suppose a set had three pages and a reload yields none. Today `Graphs[0]` throws and the exception is swallowed. The picture box keeps the first old page, all three old pages are disposed, and the control is left pointing at a dead image. In the normal case, where the reload yields pages, `SetGraph` swaps in the new first page and the old ones are safely disposed.

I could make `SetGraph` clear the image on failure. But its documented contract is to keep the previous image, and the container may rely on that when paging. The problem really belongs to the one caller that disposes what might still be on screen. So inside the invoked block I check, after `SetGraph`, whether `graph_PB.Image` is one of `earlierGraphs`. I compare by reference with `Any`, because the element type of `Graphs` may be narrower than `Image`. If it is one of them, I take it off first: I set the image to null and put the size back to the `new Size(1, 100)` the constructor starts with. With the three-page example, the view now shows an empty strip, and disposing the old pages harms nothing.

The misleading comment in `_loadGraphs` gets corrected. The `SetGraph` summary gains a sentence saying that a caller which disposes the old pages must take them off first. A test should load a set whose recompute yields no pages and check that `graph_PB.Image` is null. It should also check that a normal reload still shows `Graphs[0]`.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Resizes the picture box to the page image so the panel can scroll across it, then
         /// returns to the start. If Graphs has no entry at index, the exception is swallowed and
-        /// the previous image stays.
+        /// the previous image stays; a caller that disposes earlier pages must take that image off
+        /// the picture box first.
         /// </summary>
         public void SetGraph(int index = 0)
         {
@@ -83,9 +84,19 @@
             var earlierGraphs = StatisticSet.Graphs.ToArray();
             StatisticSet.ComputeFirstGraph(this._statisticSetContainer.EntriesPerPage);
             // The view may not have its window yet when this runs, so the call goes through the
-            // container, which is already shown. The earlier pages are disposed there, once the
-            // picture box no longer shows one of them.
-            this._statisticSetContainer.Invoke(() => { this.SetGraph(); Array.ForEach(earlierGraphs, x => x.Dispose()); });
+            // container, which is already shown. The earlier pages are disposed there. If the new
+            // first page could not be shown, the picture box still holds an earlier page, so it is
+            // taken off before the disposal and never paints a disposed image.
+            this._statisticSetContainer.Invoke(() =>
+            {
+                this.SetGraph();
+                if (this.graph_PB.Image is not null && earlierGraphs.Any(x => ReferenceEquals(x, this.graph_PB.Image)))
+                {
+                    this.graph_PB.Image = null;
+                    this.graph_PB.Size = new Size(1, 100);
+                }
+                Array.ForEach(earlierGraphs, x => x.Dispose());
+            });
             // Runs on the worker thread after the first page is already shown.
             StatisticSet.ComputeOtherGraphs(this._statisticSetContainer.EntriesPerPage);
         }
